A picked-up object jumps. The first drag event after a pickup places it at its full visual offset in one step, half a unit with the default UX offset, and there is no way to soften that. We want an optional, configurable rise time, so that the object glides to its raised position even while the finger rests. The default must stay immediate. Dropping in place has to be right at any moment of the rise. That includes a release before any drag event, which today shifts an object that never moved down by the whole offset.

A pickup currently folds two different things into touchOffset. One is the distance between the object and the finger, which is also kept in pureTouchOffset. The other is the visual adjustment: the UX offset is subtracted and the height offset is optionally added. From then on DragObject only knows the sum, and it sets the object to the current touch plus that sum. There is no intermediate state, so the whole visual adjustment arrives with the first drag event.

With the defaults this is easy to work out. An object at (2, 3) touched at (2, 2.8) gets a pureTouchOffset of (0, 0.2) and a touchOffset of (0, 0.7). The pickup itself sets no position here, so the object stays at (2, 3). The first drag event, even with the finger still at (2, 2.8), puts it at (2, 3.5). That is a jump of half a unit in one frame, and a height offset makes it larger.

The same folding causes a second problem at the drop. DropObject reads the position back, subtracts touchOffset and adds pureTouchOffset, which takes out the full visual adjustment whether or not it was ever put in. The comment there admits the condition: the arithmetic holds if the position read back is the one last set. If the release comes before any drag event, the object is still at (2, 3) and ends up at (2, 2.5). Whether InputHandler sends a drag event for every held frame is something I still have to check, but this class should not depend on it.

Both problems go away once the visual part has its own state. I call that part the lift. liftOffset holds the full amount measured at pickup, liftProgress says how far the rise has got between 0 and 1, and appliedLift records how much of it is actually in the object's position. pureTouchOffset keeps its meaning, and touchOffset has no job left, so the three new fields replace it.

appliedLift matters most for correctness. A gradual rise makes the present drop arithmetic wrong in the ordinary case, because a release halfway through would subtract the full lift from an object that only has half of it. Subtracting what was last applied is right at every stage: nothing before the first placement, a fraction during the rise, everything afterwards. It also repairs the early release without a special case.

An alternative at the drop is to compute the touch plus pureTouchOffset directly and ignore the object's position. I prefer to keep reading the position back. The present code starts from where the object is, so a position that Draggable adjusts for its own reasons would still be respected. The new form keeps that property and only changes which amount is taken out.

The rise also needs something to drive it. Computing it only inside DragObject would be the smallest step, but if drag events follow pointer movement, a finger that rests after the pickup would leave the object stuck partway. So LateUpdate advances liftProgress and places the object until the rise is complete, and DragObject uses whatever progress has been reached. Both go through one helper, PlaceDraggedObject, so the position and appliedLift cannot drift apart. LateUpdate is also a natural place because input is probably handled earlier in the frame, so it should see the latest touch position.

I keep OnDragged out of LateUpdate. Today it is called once per drag event with the object's position and an intensity of 0, and whatever a Draggable does there is probably written for that rhythm. The rise is a visual movement, not a new drag. During a drag event the object is placed first and notified second, in the same order as now.

The default has to be immediate. The town scene creates this component with AddComponent and then assigns only inputHandler, so it runs on the field defaults. With liftDuration at 0, PickUpObject sets liftProgress to 1, LateUpdate returns at once, and the first drag event gives (2, 3.5) as before. A later drag to (5, 1) gives (5, 1.7), and dropping in place there gives (5, 1.2), the same as today. A negative duration typed into the inspector is treated like 0.

With a duration of 0.2 seconds and the same pickup, the object starts at (2, 3). After 0.1 seconds liftProgress is 0.5, the smoothed value is also 0.5, appliedLift is (0, 0.25) and the object is at (2, 3.25). A release at that moment with shouldDropInPlace on returns it to (2, 3). With the present subtraction it would land at (2, 2.75). After the full 0.2 seconds it reaches (2, 3.5) and behaves as it would without a rise. I use Mathf.SmoothStep because a linear rise starts and stops visibly, and the function returns exactly 0 and 1 at its ends, so the final offset is not approximate.

For the clock I choose unscaled time. The lift is feedback for a finger on the screen, and a game that sets its time scale to 0 while items are being arranged should still show it. There is also a division to watch. If someone sets the duration back to 0 in the inspector during a rise, dividing by it could yield an invalid number on a frame with no elapsed time, so a duration that is not positive simply finishes the rise.

One case needs care at the release. DropObject does nothing for an object whose CanBeDragged is false, so draggedObject stays set. If the rise were still pending, LateUpdate could pull that object towards the pointer later, once it becomes draggable again and with no finger down. Ending the rise as soon as the drag-end event arrives, before the condition is tested, prevents this. It does not disturb the drop, because the subtraction uses appliedLift and not liftProgress. I leave the decision to keep holding such an object alone, since that is a separate question.

If CanBeDragged turns false during the rise, LateUpdate neither advances nor places, so the rise pauses and continues when dragging is allowed again. With shouldDropInPlace off, a release partway leaves the object where it is seen, which matches what the tooltip promises. Every successful pickup resets appliedLift, so nothing carries over from an object that was never dropped.

Tests should pin down four things. With the default duration, the pickup, drag and drop positions above must match today's. A release without a drag event must leave the object at (2, 3). A release halfway through a rise must also return it to (2, 3), and a rise with a motionless pointer must end at exactly (2, 3.5). The last two need a play mode test that lets frames pass; the halfway one should compare with a tolerance, because the exact progress depends on frame length. The comments that describe the old single offset change with the code, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Moves Draggable objects under the pointer by reacting to the static drag-start, drag and
  * drag-end events of InputHandler, which it subscribes to in Awake and unsubscribes from in
  * OnDestroy. A pickup stores the offset between the object and the touch, and every drag places
- * the object at the touch plus that offset, so one object is held at a time. The drop can restore
- * the position the object would have had without the visual offsets.
+ * the object at the touch plus that offset and the lift reached so far, so one object is held at
+ * a time. The lift is the sum of the visual offsets. It applies at once, or rises over
+ * liftDuration, in which case LateUpdate keeps placing the object until the rise is complete. The
+ * drop can take the lift out again, which restores the position without the visual offsets.
  */
 using UnityEngine;
 
@@ -19,14 +21,26 @@
     [Tooltip("Applies an offset when a Draggable is picked up to make it easier to see what it is")]
     public bool applyUXTouchOffset = true;
     public float heightOffsetMultiplier = 1f;
+    [Tooltip("Seconds a picked up Draggable takes to rise to its UX and height offsets, 0 applies them at once")]
+    public float liftDuration = 0f;
     [Tooltip("Drops a picked up Draggable where the cursor/finger is as opposed to where it is visibly located")]
     public bool shouldDropInPlace = true;
     /// <summary>
-    /// The offset applied while dragging: the pickup offset with the optional UX and height
-    /// adjustments added.
+    /// The offset between the object and the touch at pickup, without any visual adjustment.
     /// </summary>
-    private Vector2 touchOffset = Vector2.zero;
     private Vector2 pureTouchOffset = Vector2.zero;
+    /// <summary>
+    /// The complete lift of the held object: the optional UX and height adjustments.
+    /// </summary>
+    private Vector2 liftOffset = Vector2.zero;
+    /// <summary>
+    /// The part of liftOffset contained in the position last set; zero until the object is placed.
+    /// </summary>
+    private Vector2 appliedLift = Vector2.zero;
+    /// <summary>
+    /// How far the rise has got, from 0 (not lifted) to 1 (complete).
+    /// </summary>
+    private float liftProgress = 1f;
     public Vector2 uxTouchOffset = new Vector2(0, -0.5f);
 
     public bool IsDraggingSomething
@@ -66,20 +80,24 @@
             if (draggedObject && draggedObject.CanBePickedUp)
             {
                 // Example: an object at (2, 3) touched at (2, 2.8) gives pureTouchOffset (0, 0.2);
-                // subtracting uxTouchOffset (0, -0.5) makes touchOffset (0, 0.7), which lifts the
-                // object above the finger.
+                // subtracting uxTouchOffset (0, -0.5) makes liftOffset (0, 0.5), so the object ends
+                // up (0, 0.7) from the finger once it is fully lifted.
                 pureTouchOffset = draggedObject.GetDragPosition() - inputHandler.CurrentTouchPosition;
-                touchOffset = pureTouchOffset;
+                liftOffset = Vector2.zero;
 
                 if (applyUXTouchOffset)
                 {
-                    touchOffset -= uxTouchOffset;
+                    liftOffset -= uxTouchOffset;
                 }
 
                 if (applyHeightOffset)
                 {
-                    touchOffset += (new Vector2(0, draggedObject.GetDragHeight()) * heightOffsetMultiplier);
+                    liftOffset += (new Vector2(0, draggedObject.GetDragHeight()) * heightOffsetMultiplier);
                 }
+
+                // The object has not been placed yet, so its position contains no lift.
+                appliedLift = Vector2.zero;
+                liftProgress = liftDuration > 0f ? 0f : 1f;
 
                 draggedObject.PickUp();
                 hasPickedUpObject = true;
@@ -97,8 +115,7 @@
         {
             if (draggedObject.CanBeDragged)
             {
-                Vector2 newPosition = inputHandler.CurrentTouchPosition + touchOffset;
-                draggedObject.SetPosition(newPosition);
+                PlaceDraggedObject();
 
                 float intensity = 0;
                 draggedObject.OnDragged(draggedObject.transform.position, intensity);
@@ -106,22 +123,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the held object to the touch plus the pickup offset and the lift reached so far, and
+    /// remembers that lift so the drop can take out exactly what was put in.
+    /// </summary>
+    private void PlaceDraggedObject()
+    {
+        appliedLift = liftOffset * Mathf.SmoothStep(0f, 1f, liftProgress);
+        Vector2 newPosition = inputHandler.CurrentTouchPosition + (pureTouchOffset + appliedLift);
+        draggedObject.SetPosition(newPosition);
+    }
+
     private void DropObject(RaycastHit2D currentHit)
     {
+        // The release ends the rise, even for an object that cannot be dropped right now;
+        // otherwise LateUpdate could still pull it to the pointer later.
+        liftProgress = 1f;
+
         if (draggedObject && draggedObject.CanBeDragged)
         {
             if (shouldDropInPlace)
             {
-                // If the position read back is the one last set, this equals the current touch
-                // plus pureTouchOffset, which removes the UX and height lift; with the numbers
-                // above, a touch at (5, 1) drops the object at (5, 1.2) rather than (5, 1.7).
-                Vector2 newPosition = draggedObject.GetDragPosition() - touchOffset + pureTouchOffset;
+                // Only the lift already in the position is removed, so a release during the rise
+                // or before the first drag is right too. With the numbers above, a fully lifted
+                // object and a touch at (5, 1), the drop is at (5, 1.2) rather than (5, 1.7).
+                Vector2 newPosition = draggedObject.GetDragPosition() - appliedLift;
                 draggedObject.SetPosition(newPosition);
             }
             draggedObject.Drop();
             draggedObject = null;
-            touchOffset = Vector2.zero;
+            appliedLift = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Continues the rise of the held object, also while the pointer rests. Unscaled time keeps it
+    /// going when the game is paused through the time scale.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (liftProgress >= 1f || !draggedObject || !draggedObject.CanBeDragged)
+        {
+            return;
+        }
+
+        liftProgress = liftDuration > 0f
+            ? Mathf.Min(1f, liftProgress + Time.unscaledDeltaTime / liftDuration)
+            : 1f;
+        PlaceDraggedObject();
     }
 
     private void OnDestroy()
